The stored renumbering of a library part is read in two places with different rules. Patching a copied part fails with a bare format or overflow exception when a stored number is missing, not a number or above 65535. Renumbering a block in the program reads the same entry more loosely, so a negative number or one above 65535 is accepted and used for patching calls.

Both operations should accept only 0 to 65535 and otherwise raise a BlockLogicException naming the part, the library version, the bad field and its value. Results for sound entries and the block type check must not change.

The renumeration storage keeps, for each library version and part name, an original number, an actual number and a block type. Two operations depend on it. RenumerationPatchOfCopiedPart turns entries into call updates, and PerformRenumberingInPnv uses one entry to decide whether a part goes back to its first number, stays where it is or moves to a new one. Both read the raw XML attributes themselves, and they do not agree on what a valid number is.

In the copy walk the two numbers go through ushort.Parse. GetAttribute returns an empty string for an attribute that is absent, so a missing ActualNumber becomes a FormatException, as does any text that is not a number. A value such as 70000 becomes an OverflowException. None of these says which part or which library version is affected, although both are known at that point.

PerformRenumberingInPnv reads the same two attributes with int.Parse. A stored ActualNumber of 70000 passes without complaint, and so does -1. The value is then compared with the requested number and, if it differs, handed to RenumerationPatchOfAlreadyCopiedParts as the number to patch from. No block number that fits a ushort can match it, so the entry is treated as sound while the calls it should describe are probably never found.

The cause is that the storage entry has no representation of its own. Each operation takes the node and applies whatever parse suits its local variables. Tightening int.Parse to ushort.Parse in the second place would align the range, but it would still leave an anonymous exception and two copies of the rule. I prefer one small type, StoredRenumeration, that reads a node once and exposes OriginalNumber and ActualNumber as ushort values.

The type uses ushort.TryParse with no explicit style or culture. That accepts the same texts as the ushort.Parse call in the copy walk, so nothing that loads there today stops loading. When the text is refused, it throws BlockLogicException with the attribute name, the text found, the part name and the version. BlockLogicException is already what this code raises for an invalid stored block type, so a damaged number now fails in the same family as a damaged type.

Take a sound entry first: OriginalNumber 1, ActualNumber 501, BlockType FB. Today the copy walk parses 1 and 501, maps the text to the FB class and adds the update (FB, 1, 501). Under the new lines the constructor reads the same 1 and 501, GetCallableBlockClass returns FB, and the same update goes into the same list. Renumbering that block back to 1 still takes the revert branch, patching from 501 to 1 and dropping the node.

Now take a damaged entry with OriginalNumber 10 and ActualNumber 70000, and a request for number 600. The present code in PerformRenumberingInPnv sees that 600 is neither 10 nor 70000 and starts patching from 70000 back to 10. With the new lines it stops at the read, with a message beginning ActualNumber:'70000' in renumeration storage and going on to name the part and version. If the attribute is absent, the quotes in that message are simply empty, which is itself a useful clue.

The block type needs more care, because the two operations really do differ there. The copy walk requires the stored text to be exactly FB or FC. PerformRenumberingInPnv never looks at it and takes the block class from the library part's own source data. If the constructor validated the type, renumbering in the program would begin to refuse entries it handles now. I therefore keep the raw text in StoredRenumeration and check it only in GetCallableBlockClass, which only the copy walk calls. The wording of that exception stays exactly as it is, including its double space.

Order matters slightly as well. An entry with both a bad number and a bad type fails on the number today, since the parses come before the switch. Constructing the entry before asking for its class preserves that. The number check also still happens while updates are being collected, so a damaged entry met in this walk stops the method before it reaches its own PatchCall passes.

The lookup itself moves into ReadStoredRenumeration, which returns null when there is no storage root or no node for the part name. PerformRenumberingInPnv currently finds the node once to set storageDataExists and then finds it again inside the branch. A single null test on the result covers both conditions, and the distinction between no stored entry and a damaged one stays clear: the first keeps taking the branch without stored data, the second throws.

In the copy walk I leave the relation traversal alone and move only the handling of one copied block into AddStoredCallUpdate. The filter for code blocks that are not in copiedParts stays at the loop, beside the comment that explains it. The helper takes the update list and appends to it instead of returning an update, because whether CallUpdateInfo can be null is not something I want to rely on. It returns early for anything that is not an FB or FC, and again when no entry is stored.

The signatures around this do not move. Copying passes RenumerationPatchOfCopiedPart the block, the target, the copied objects and the shared number table, and that call keeps compiling and behaving as before for sound storage. The new helpers are private instance methods, so it makes no difference whether the existing storage lookups are static. The ushort properties convert implicitly wherever an int is expected. What a caller can notice is the changed exception type, and the fact that renumbering in the program now refuses out-of-range stored numbers.

That refusal is deliberate, though it has a cost. Someone with a stored 70000 can currently ask for another number and end up with a readable entry, while afterwards the request fails until the storage is put right. I think that is the better outcome, because the present path moves the part on the strength of a from-number that cannot be true, and calls may be left pointing at the wrong block with nothing reported.

Tests should pin sound and damaged entries for both operations. For the sound case, the entry 1 and 501 should still give the FB update, and a revert should still remove the node. For the damaged case, an empty text, a word, -1 and 70000 in either number attribute should each give a BlockLogicException whose message holds the attribute name, part name and version, with no call patched by that operation. The limits 0 and 65535 should load. One more case should show that an unknown BlockType still fails the copy walk with its current text and still does not stop renumbering in the program.

@@ -8,7 +8,8 @@
  * RenumerationPatchOfCopiedPart gathers CallUpdateInfo entries from the same storage and applies
  * them to a library code block in two PatchCall passes. The remaining helpers find which library
  * type owns a part, add DependsOn links between proxies, and read number ranges, exclusions and
- * conflicts for a controller target.
+ * conflicts for a controller target. Both renumbering operations read a stored entry through
+ * StoredRenumeration, so an unreadable number fails with the same BlockLogicException in either.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,57 @@
     internal sealed partial class PLCLibraryService : DlcBase, IPLCLibraryServicePrivate, IPLCLibraryServiceInternal, IPLCLibraryService,
         IPLCLibraryServiceInternalUpgrade, IBusinessLogicObjectFactory, IDeletingHook, ICoreHook, IDeleteHook
     {
+        /// <summary>
+        /// Renumbering of one library part, as read from its node in the renumeration storage.
+        /// Both numbers must lie in the range 0 to 65535, otherwise BlockLogicException is thrown.
+        /// </summary>
+        private sealed class StoredRenumeration
+        {
+            private readonly string m_PartName;
+            private readonly string m_BlockTypeText;
+
+            public StoredRenumeration(XmlElement libraryPartNode, string partName, string versionId)
+            {
+                m_PartName = partName;
+                m_BlockTypeText = libraryPartNode.GetAttribute("BlockType");
+                OriginalNumber = ReadNumber(libraryPartNode, "OriginalNumber", partName, versionId);
+                ActualNumber = ReadNumber(libraryPartNode, "ActualNumber", partName, versionId);
+            }
+
+            public ushort OriginalNumber { get; private set; }
+
+            public ushort ActualNumber { get; private set; }
+
+            /// <summary>
+            /// The stored BlockType must be exactly "FB" or "FC". It is checked only on request,
+            /// because not every reader of the numbers needs the stored type.
+            /// </summary>
+            public T.BlockClass GetCallableBlockClass()
+            {
+                switch (m_BlockTypeText)
+                {
+                    case "FB":
+                        return T.BlockClass.FB;
+                    case "FC":
+                        return T.BlockClass.FC;
+                    default:
+                        throw new BlockLogicException("Blocktype:" + m_BlockTypeText + " in renumeration storage  for Partname:" + m_PartName + " is invalid!");
+                }
+            }
+
+            private static ushort ReadNumber(XmlElement libraryPartNode, string attributeName, string partName, string versionId)
+            {
+                // A missing attribute yields an empty string, which is refused like any other text.
+                string text = libraryPartNode.GetAttribute(attributeName);
+                ushort number;
+                if (!ushort.TryParse(text, out number))
+                {
+                    throw new BlockLogicException(attributeName + ":'" + text + "' in renumeration storage for Partname:" + partName + " of version:" + versionId + " is invalid!");
+                }
+                return number;
+            }
+        }
+
         /// <summary>
         /// Renumeration patch of copied part, copied because
         /// of dependency for FB/FC   FC1  (FC1  also uses  FC2,FC50,FBAS)
@@ -112,62 +164,9 @@
                                         {
                                             foreach (ICoreObject coreBlock in alreadyCopiedByCopiedPart)
                                             {
-                                                if (
-                                                    (
-                                                        coreBlock.IsTypeOf(S.CodeBlockData.FullName) &&
-                                                        !copiedParts.Contains(coreBlock)
-                                                    )
-                                                )
+                                                if (coreBlock.IsTypeOf(S.CodeBlockData.FullName) && !copiedParts.Contains(coreBlock))
                                                 {
-                                                    T.BlockClass blockType = coreBlock.GetBlockType();
-                                                    // Only FB and FC blocks take part in call
-                                                    // renumbering. Every other block class is ignored
-                                                    // here.
-                                                    if (blockType == T.BlockClass.FB || blockType == T.BlockClass.FC)
-                                                    {
-                                                        // Really already copied?
-                                                        string libraryPartName = PLCLibraryUtilities.GetLibraryPartName(coreBlock);
-                                                        // A null node means no renumbering was stored for
-                                                        // this part name, so no call update is created for
-                                                        // it.
-                                                        XmlElement libraryPartNode = GetLibraryPartNode(libraryPartRoot, libraryPartName);
-                                                        if (libraryPartNode != null)
-                                                        {
-                                                            // Part in renumeration storage
-                                                            ushort originalIdxPart = ushort.Parse(libraryPartNode.GetAttribute("OriginalNumber"));
-                                                            // The number attributes are parsed with
-                                                            // ushort.Parse. A missing, non-numeric or
-                                                            // greater-than-65535 value therefore throws and
-                                                            // aborts the whole renumeration.
-                                                            ushort idInPlcLibrary = ushort.Parse(libraryPartNode.GetAttribute("ActualNumber"));
-                                                            string fxTypeStr = libraryPartNode.GetAttribute("BlockType");
-                                                            T.BlockClass blockClass;
-                                                            // The stored BlockType must be exactly "FB" or "FC",
-                                                            // because the switch compares case-sensitively. Any
-                                                            // other text throws BlockLogicException.
-                                                            switch (fxTypeStr)
-                                                            {
-                                                                case "FB":
-                                                                    blockClass = T.BlockClass.FB;
-                                                                    break;
-                                                                case "FC":
-                                                                    blockClass = T.BlockClass.FC;
-                                                                    break;
-                                                                default:
-                                                                    throw new BlockLogicException("Blocktype:" + fxTypeStr + " in renumeration storage  for Partname:" + libraryPartName + " is invalid!");
-                                                            }
-                                                            // Pairs the stored original number with the actual
-                                                            // number for the class. For example, a node with
-                                                            // OriginalNumber 1, ActualNumber 501 and BlockType
-                                                            // FB becomes an update (FB, 1, 501).
-                                                            CallUpdateInfo storedInfo = new CallUpdateInfo(
-                                                                blockClass,
-                                                                originalIdxPart,
-                                                                idInPlcLibrary
-                                                            );
-                                                            postphonedCallUpdates.Add(storedInfo);
-                                                        }
-                                                    }
+                                                    AddStoredCallUpdate(coreBlock, libraryPartRoot, versionAttrs.VersionId.ToString(), postphonedCallUpdates);
                                                 }
                                             }
                                         }
@@ -190,6 +189,37 @@
                 false, 
                 patchedBlocksFxFromNumHt,
                 libraryCodeBlock);
+        }
+
+        /// <summary>
+        /// Adds the call update stored for an already copied block. Nothing is added when the block
+        /// is neither an FB nor an FC, or when no renumbering is stored for its part name.
+        /// </summary>
+        private void AddStoredCallUpdate(ICoreObject coreBlock, XmlElement libraryPartRoot, string versionId, List<CallUpdateInfo> callUpdates)
+        {
+            T.BlockClass blockType = coreBlock.GetBlockType();
+            if (blockType != T.BlockClass.FB && blockType != T.BlockClass.FC)
+            {
+                return;
+            }
+
+            StoredRenumeration stored = ReadStoredRenumeration(libraryPartRoot, PLCLibraryUtilities.GetLibraryPartName(coreBlock), versionId);
+            if (stored != null)
+            {
+                // For example, a node with OriginalNumber 1, ActualNumber 501 and BlockType FB
+                // becomes an update (FB, 1, 501).
+                callUpdates.Add(new CallUpdateInfo(stored.GetCallableBlockClass(), stored.OriginalNumber, stored.ActualNumber));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored renumbering of a part. Returns null when there is no storage root for
+        /// the library version or no node for the part name.
+        /// </summary>
+        private StoredRenumeration ReadStoredRenumeration(XmlElement libraryPartRoot, string partName, string versionId)
+        {
+            XmlElement libraryPartNode = (libraryPartRoot != null) ? GetLibraryPartNode(libraryPartRoot, partName) : null;
+            return (libraryPartNode != null) ? new StoredRenumeration(libraryPartNode, partName, versionId) : null;
         }
 
         /// <summary>
@@ -370,7 +400,8 @@
 
         /// <summary>
         /// Returns false only when the block is not derived from a library type proxy. Every other
-        /// path that does not throw returns true, including the paths that renumber nothing.
+        /// path that does not throw returns true, including the paths that renumber nothing. An
+        /// unreadable stored number throws BlockLogicException before any call is patched.
         /// </summary>
         bool IPLCLibraryServiceInternal.PerformRenumberingInPnv(ICodeBlock blockInPnv, int newNum)
         {
@@ -421,37 +452,33 @@
 
             ICoreObject controllerTarget = ((ITargetInfoProvider)blockInPnv).ControllerTarget;
             ICoreTypeObjectAttributes attributes = projPart.GetParent().GetAttributeSet<ICoreTypeObjectAttributes>();
-            XmlElement libraryPartRoot = GetLibraryPartRoot(controllerTarget, attributes.VersionId.ToString());
-            // Stored data exists only when both the version root and the part node are found. The
-            // node is read a second time inside the branch.
-            bool storageDataExists = (libraryPartRoot != null) && (GetLibraryPartNode(libraryPartRoot, partNameInPnv) != null);
-            if (storageDataExists)
-            {
-                XmlElement libraryPartNode = GetLibraryPartNode(libraryPartRoot, partNameInPnv);
-                int originalIdxPart = int.Parse(libraryPartNode.GetAttribute("OriginalNumber"));
-                int idInPlcLibrary = int.Parse(libraryPartNode.GetAttribute("ActualNumber"));
+            string versionId = attributes.VersionId.ToString();
+            // Stored data exists only when both the version root and the part node are found.
+            StoredRenumeration stored = ReadStoredRenumeration(GetLibraryPartRoot(controllerTarget, versionId), partNameInPnv, versionId);
+            if (stored != null)
+            {
                 S.IGeneralBlockSourceData centralBlockSourceData  = projPart.GetAttributeSet<S.IGeneralBlockSourceData>();
 
                 // The new number equals the stored original, so the shift is undone. Copied parts
                 // are patched from the actual number back to newNum, and the storage node is then
                 // deleted. For example, with original 10, actual 510 and newNum 10, calls are
                 // patched from 510 to 10 and the node is removed.
-                if (newNum == originalIdxPart)
+                if (newNum == stored.OriginalNumber)
                 {
                     IDictionary<ICoreObject, IDictionary<T.TypeClass, List<ushort>>> patchedBlocksFxFromNumHt
                         = new Dictionary<ICoreObject, IDictionary<T.TypeClass, List<ushort>>>();
                     RenumerationPatchOfAlreadyCopiedParts(projPart.GetParent(),
-                        centralBlockSourceData.BlockType, idInPlcLibrary, newNum,
+                        centralBlockSourceData.BlockType, stored.ActualNumber, newNum,
                         controllerTarget, false, patchedBlocksFxFromNumHt);
 
-                    DeleteLibraryPartNode(controllerTarget, attributes.VersionId.ToString(), partNameInPnv);
+                    DeleteLibraryPartNode(controllerTarget, versionId, partNameInPnv);
                 }
                 else
                 {
                     // The new number equals the current actual number, so nothing changes.
-                    if (idInPlcLibrary == newNum)
+                    if (stored.ActualNumber == newNum)
                     {
-                        return true;  // Deny a change after renumeration that yields an idInPlcLibrary who is equal to the newly assigned number
+                        return true;  // Deny a change after renumeration when the stored ActualNumber is equal to the newly assigned number
                     }
                     // 1. Renumber blocks, called by independent copy of 'projPart'
                     IDictionary<ICoreObject, IDictionary<T.TypeClass, List<ushort>>> patchedBlocksFxFromNumHt
@@ -460,7 +487,7 @@
                     // the actual number back to the original, with the flag set. At most one
                     // postponed update may remain; more than one throws.
                     List<CallUpdateInfo> restRenumerationPhaseTwo = RenumerationPatchOfAlreadyCopiedParts(projPart.GetParent(),
-                        centralBlockSourceData.BlockType, idInPlcLibrary, originalIdxPart, controllerTarget,
+                        centralBlockSourceData.BlockType, stored.ActualNumber, stored.OriginalNumber, controllerTarget,
                         true, patchedBlocksFxFromNumHt);
                     if (restRenumerationPhaseTwo.Count > 1)
                     {
